The sale terminal's targeting code is harder to follow than its job deserves. Deciding what the player is aiming at, finding the sellable thing behind it and updating the price display are all tangled in one deeply nested method, with the same "accept this target" step written out twice. Dropping the target is expressed as setting it to nothing, and the price format hides behind a method that only returns a fixed text. Please simplify this so each rule is stated once and is easy to change. Targeting, selling and the displayed texts must stay exactly as they are.

UpdateLineOfSightGameObject currently does three jobs at once. It asks the raycast what is in the centre of the view, works out whether that collider leads to an ISaleObject, and decides what the terminal should remember and show. All of this happens inside nested conditions, and at the deepest point, the sale object found through a reference, the code sits four ifs down. The answer "this is the target" is written twice, as the same SetSaleObject call followed by the same return, once for each place a sale object can be found.

The cause is that the search has no home of its own. Because the lookup is inlined, each successful branch has to finish the whole job and leave the method, and every failing branch has to fall through several closing braces to reach the shared clearing call at the bottom. A reader who wants to know where a sale object may live has to separate that rule from the handling of the result. If a third place were ever added, the accept step would have to be copied again.

The natural cut is therefore a method that takes the hit collider and returns an ISaleObject or null. I call it FindSaleObject. It looks on the collider first and returns at once if something is there; otherwise it looks for a BaseWorldInteractiveReference and asks its ReferenceObject. That keeps the present precedence: an object that is sellable itself and also carries a reference still resolves to its own component. The calling method is then left with one acceptance and one clearing path.

The second awkward spot is SetSaleObject. It accepts two nulls as a way to say "forget the target", so it needs a conditional to choose between a formatted price and the -- text. Both callers that pass nulls know perfectly well that they are clearing. I split this into ClearSaleObject, which nulls both fields and writes --, and a SetSaleObject that always has a real sale object and just formats its price. I could keep the single method and merely wrap the null call, but then the branch would survive for no caller's benefit.

GetCurrentPriceFormatText only returns the constant {0}$, and nothing in it depends on anything current. Once SetSaleObject has a single formatting line, putting the format straight into string.Format reads better than a jump to another method. I keep string.Format rather than building the text some other way, so the number is formatted by the same call as before. The method is private, so no other class can be calling it.

There are a few null comparisons I must not tidy too eagerly. The reference is a Unity component, and Unity overloads equality for its objects, so I keep an explicit != null there and avoid the null-conditional operator, which would bypass that overload. The sale object is held through an interface, so its comparison is a plain reference check today, and it stays one. The collider check after a successful raycast also stays; it is probably redundant, but dropping it would rest on what the raycast helper promises, and that is not part of this work.

The other trap is what gets remembered when the hit object is not sellable. Today the method ends in SetSaleObject(null, null), so _lineOfSightGameObject does not hold the wall or floor that was hit, and the following pass searches it again. It would be tempting to store the hit object regardless and save a lookup, but then something that became sellable while being looked at would be skipped by the same-object check. I pass the hit object on only when a sale object was found, and otherwise clear both fields.

Take a collider that carries no ISaleObject itself but has a reference whose ReferenceObject has one priced at 120. Under the present lines the first lookup gives null, the reference is found, the second lookup succeeds, and SetSaleObject stores the collider's own game object and shows 120$. Under the new lines hasHit is true, FindSaleObject returns the same sale object through the reference, and SetSaleObject again receives the collider's game object and writes 120$. Aiming at it once more returns early in both versions, leaving the text alone.

Now take a plain wall with neither component. Today both lookups fail, control falls out of the nesting, and the text becomes -- with both fields null. With the new code FindSaleObject returns null, the acceptance is skipped, and ClearSaleObject gives the same text and the same null fields. A raycast that hits nothing makes hasHit false, so neither the comparison nor the lookup touches the collider, and the result is again --.

The successful sale path only needs its last step to use ClearSaleObject; the money is written and the sound is played before that, in the same order as now. SaleObject is called from the sale terminal's item controller and PriceTextMesh is read in a test, so both names and the public surface stay untouched. The comment on _lineOfSightSaleObject currently explains the two lookup places. That explanation belongs with the method that performs the search, so the field comment should instead say where the value comes from and that the two fields move together.

Since nothing should look different, a test should pin the visible outcomes: a directly sellable object priced at 75 shows 75$, one reached through a reference shows its referenced price, and a non-sellable object or an empty view shows --. I would also check that moving from a sellable object to a wall and back brings the price up again, and that an object with both its own sale component and a reference shows its own price. A sale that succeeds should leave the text at --.

@@ -23,8 +23,8 @@
         private GameObject _lineOfSightGameObject;
 
         /// <summary>
-        /// Either a component on the hit object or one on a reference's ReferenceObject; in both
-        /// cases _lineOfSightGameObject holds the hit object.
+        /// What FindSaleObject returned for the hit object, which _lineOfSightGameObject holds.
+        /// Both fields are set and cleared together.
         /// </summary>
         private ISaleObject _lineOfSightSaleObject;
 
@@ -54,7 +54,7 @@
                     currentMoney += price;
                     HardCurrency.Instance.WriteMoney(currentMoney, price);
                     SoundManager.Instance.PlayGameFxForced("money");
-                    SetSaleObject(null, null);
+                    ClearSaleObject();
                 }
             }
         }
@@ -62,47 +62,47 @@
         {
             _lineOfSightGameObject = go;
             _lineOfSightSaleObject = saleObject;
-            // With the {0}$ format a price of 75 shows as 75$; with no target the text is --.
-            var priceText = _lineOfSightSaleObject != null ? string.Format(GetCurrentPriceFormatText(), _lineOfSightSaleObject.Price) : "--";
-            PriceTextMesh.text = priceText;
+            // A price of 75 shows as 75$.
+            PriceTextMesh.text = string.Format("{0}$", saleObject.Price);
+        }
+        private void ClearSaleObject()
+        {
+            _lineOfSightGameObject = null;
+            _lineOfSightSaleObject = null;
+            PriceTextMesh.text = "--";
         }
         private void UpdateLineOfSightGameObject()
         {
-            if(PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer(out var hitInfo))
+            var hasHit = PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer(out var hitInfo) && hitInfo.collider != null;
+            // Same object as before, so the current display is kept.
+            if(hasHit && hitInfo.collider.gameObject == _lineOfSightGameObject)
             {
-                if(hitInfo.collider != null)
-                {
-                    // Same object as before, so the current display is kept.
-                    if(hitInfo.collider.gameObject == _lineOfSightGameObject)
-                    {
-                        return;
-                    }
-                    var saleObject = hitInfo.collider.GetComponent<ISaleObject>();
-                    if(saleObject != null)
-                    {
-                        SetSaleObject(hitInfo.collider.gameObject, saleObject);
-                        return;
-                    }
-                    var reference = hitInfo.collider.GetComponent<BaseWorldInteractiveReference>();
-                    if(reference != null)
-                    {
-                        saleObject = reference.ReferenceObject.GetComponent<ISaleObject>();
-                        if (saleObject != null)
-                        {
-                            SetSaleObject(hitInfo.collider.gameObject, saleObject);
-                            return;
-                        }
-                    }
-                }
+                return;
+            }
+            var saleObject = hasHit ? FindSaleObject(hitInfo.collider) : null;
+            if(saleObject != null)
+            {
+                SetSaleObject(hitInfo.collider.gameObject, saleObject);
+                return;
             }
             // Nothing was hit, or nothing sellable was found: the target is cleared and -- is
             // shown.
-            SetSaleObject(null, null);
+            ClearSaleObject();
         }
 
-        private string GetCurrentPriceFormatText()
+        /// <summary>
+        /// Looks on the hit collider itself first, then on the ReferenceObject of a
+        /// BaseWorldInteractiveReference. Returns null when neither has a sale object.
+        /// </summary>
+        private ISaleObject FindSaleObject(Collider hitCollider)
         {
-            return "{0}$";
+            var saleObject = hitCollider.GetComponent<ISaleObject>();
+            if(saleObject != null)
+            {
+                return saleObject;
+            }
+            var reference = hitCollider.GetComponent<BaseWorldInteractiveReference>();
+            return reference != null ? reference.ReferenceObject.GetComponent<ISaleObject>() : null;
         }
     }
 }
